Hooke accepts any Poisson's ratio. At v = 0.5 the three-dimensional and plane-strain style factors divide by zero, and beyond the valid range they turn negative, so callers get an unusable elastic matrix with no warning. An out-of-range ratio should be refused with an error naming the allowed range for the chosen ptype. Valid ratios and the unknown-ptype error must behave as they do now.

Hooke goes straight from its arguments into the switch on ptype without looking at v. The plane stress branch computes E / (1 - v²), and case 3 computes E / ((1 + v) * (1 - 2 * v)). These are double divisions, so a zero denominator raises nothing in C#; it just yields infinity. The comment in case 3 even records that v = 0.5 makes the factor infinite, yet the method carries on and builds a matrix from it. The caller then probably meets the trouble much later, in an inversion or a solve, where nothing points back to the material input.

Exact zeros are only part of it. With E = 200, ptype 3 and v = 0.5, the denominator is 1.5 times 0 and temp3 is infinite. With v = 0.6 it is 1.6 times -0.2, so temp3 comes out near -625: finite, plausible to a quick glance, and wrong for an elastic solid. Plane stress behaves the same way at its own limit: v = 1 gives infinity and v = 1.25 gives about -355.56. Testing the computed factor for infinity would therefore miss the negative cases, which is why I check the range of v itself before any branch runs.

The limit has to depend on ptype. Plane stress divides by 1 - v², which stays positive for every v strictly between -1 and 1, so v = 0.5 is usable there and gives 266.67 for E = 200. Applying the stricter 0.5 bound everywhere would break that legitimate call. For ptypes 2, 3 and 4 the bound is strictly between -1 and 0.5. I write each condition as the negation of the accepted range, because a NaN ratio fails both comparisons and is then rejected too, whereas testing for v below or above a limit would let it through.

ArgumentOutOfRangeException fits better than the NotImplementedException used for an unsupported ptype, since the option exists and only the value is bad. It also carries the parameter name and the offending value along with the message. The checks name the supported ptypes explicitly, so an unknown ptype combined with a bad v still reaches the switch and gets the error it gets today. The case 3 comment describes an infinite factor that can no longer arise there, so it has to be reworded, and the method's documentation should mention the new exception.

Tests should pin both sides of each limit: v = 0.5 throws for ptypes 2, 3 and 4 but returns a matrix for ptype 1; v = 1 throws for ptype 1; v = -1 and NaN throw for all four. An ordinary ratio such as 0.25 should still give the 213.33 factor in plane stress, and an unsupported ptype with v = 0.5 should still raise NotImplementedException. I leave E alone, because a bad modulus is a separate question from these denominators.

@@ -338,13 +338,31 @@
         /// gives a 3x3 plane-stress matrix, 2 and 3 give a 4x4 matrix with the stress order x, y,
         /// z, xy, and 4 gives the full 6x6 three-dimensional matrix. Any other ptype throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when v is not strictly between -1 and 1 for ptype 1, or not strictly between -1
+        /// and 0.5 for ptype 2, 3 and 4.
+        /// </exception>
         public static IFeMatrix Hooke(int ptype, double E, double v)
         {
             IFeMatrix D = null;
+            // Plane stress divides by 1 − v², the other types by (1 + v)(1 − 2v). Outside these
+            // ranges the divisor is zero or the matrix is not that of a stable material. The
+            // conditions are negated so that NaN is rejected as well.
+            if (ptype == 1 && !(v > -1 && v < 1))
+            {
+                throw new ArgumentOutOfRangeException("v", v,
+                    "Poisson's ratio must be greater than -1 and less than 1 for plane stress (ptype 1).");
+            }
+            if ((ptype == 2 || ptype == 3 || ptype == 4) && !(v > -1 && v < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("v", v,
+                    "Poisson's ratio must be greater than -1 and less than 0.5 for ptype 2, 3 and 4.");
+            }
             switch (ptype)
             {
                 case 1:
                     //2d-plane stress
+                    // v lies strictly between -1 and 1 here, so 1 − v² is positive.
                     double temp = E / (1 - Math.Pow(v, 2));
                     // With E = 200 and v = 0.25, temp = 213.33, which gives 213.33 on the
                     // diagonal, 53.33 off it and a shear term of 80.
@@ -372,8 +390,8 @@
                     );
                     break;
                 case 3:
-                    // As in case 2, v = 0.5 makes 1 − 2v zero, so the factor divides by zero and
-                    // becomes infinite.
+                    // As in case 2, the factor grows without bound as v approaches 0.5. The range
+                    // check above rejects v = 0.5 itself, so 1 − 2v is positive here.
                     double temp3 = E / ((1 + v) * (1 - 2 * v));
                     D = MatrixFactory.CreateDefaultMatrix(new double[,]
                         {
